When several change sets are submitted for review together, the wizard learns the target workspace only from the first one selected. If that change set has no known target, the wizard opens without one, even though another selected change set supplies it. The order of selection also decides whether the command is enabled: a known target followed by a missing one disables it, while the reverse order is allowed. Use the target that any selected change set knows, and let change sets without one neither block the command nor depend on their position. Selections with two different targets must stay disabled.

CreateOperation reads the target workspace from changeSetWrappers[0] alone. It casts that element's DescribingDTO to ComponentSyncDTO and takes TargetWorkspaceItemId, or null when the cast fails. There are therefore two ways to end up with a null target: the first change set is described by something other than a ComponentSyncDTO, or it is a ComponentSyncDTO whose TargetWorkspaceItemId is itself null. In both cases the rest of the selection is never consulted, although it may hold exactly the id the wizard lacks.

EvaluateCanExecute does look at every change set's target, but it treats the two kinds of missing target differently. A change set that is not described by a ComponentSyncDTO is left out of the comparison. One that is, but has a null id, goes through it. While targetworkspaceid is still null, that null is simply stored and the next id replaces it. Once a real id is held, Equals against null returns false and the command is disabled. The outcome therefore depends on where the change set without a target sits in the selection.

Take two change sets in one workspace, both with a ComponentSyncDTO, the first with a null target and the second with T1. Today the comparison stores null, then T1, and raises no objection, after which CreateOperation reads the first element and hands the wizard null. Swap them and the comparison holds T1, meets null, and returns false. With the new lines, both orders leave T1 as the only known target, the target check passes both times, and the wizard is given T1 in each case. The same holds when the change set lacking a target has no ComponentSyncDTO at all: today T1 is lost if that one comes first, and afterwards it is found.

I want one notion of a change set's target, used by both methods, so the cast and null fallback go into GetTargetWorkspaceId. FindTargetWorkspaceId then walks the selection and returns the first non-null id, or null if there is none. Keeping the cast in two places would invite the same drift that exists now, where one method skips a missing target and the other stops at it.

The simpler alternative is to make EvaluateCanExecute strict, so that a missing target always disables the command when another change set has one. That would also remove the order dependence, but it would take away selections that are accepted today, and it would contradict the existing rule that change sets without a ComponentSyncDTO stay out of the comparison. Extending that rule to a null id is the smaller step. The visible consequence is that T1 followed by a missing target, which is disabled now, becomes enabled, and that is intended.

Taking the first known id is safe only because the check refuses a selection with two different ones. T1 and T2 still return false, and so do T1, null, T2: the null is passed over, T1 remains the reference, and T2 fails against it. When no change set knows a target, FindTargetWorkspaceId returns null and the wizard gets null just as it does now, so I add no new prompt or refusal for that case. The repository and workspace still come from the first change set, since this need concerns only the target.

Some comments become false with this. The header says the target workspace comes from the first change set and that the selection must share one target, and the remarks beside the cast and inside the comparison describe the old rule. I bring those into line and extend the summary on EvaluateCanExecute with the case of a missing target, because that is the behaviour somebody is most likely to question later.

Tests should pin down the pairs in both orders: null with T1, and no ComponentSyncDTO with T1, each enabled and each yielding T1 for the wizard. T1 with T2 should stay disabled, also with a null between them, and a selection in which nobody knows a target should still yield null. Whether the wizard makes full use of a target taken from a later change set still has to be checked by hand, but it is probably the same kind of id it already receives from the first.

@@ -1,12 +1,13 @@
 /*
- * Submits a selection of change sets for review. CreateOperation takes the repository, workspace
- * and target workspace from the first change set, gathers the change set ids and their linked work
+ * Submits a selection of change sets for review. CreateOperation takes the repository and
+ * workspace from the first change set, and the target workspace from the first change set that
+ * knows one. It gathers the change set ids and their linked work
  * items, and shows a wizard. It then builds a SubmitChangeSetForReviewOperation from the wizard's
  * answers. When that operation fails, HandleOperationFailure checks its result for unchecked-in
  * changes, out-of-sync shares and unreachable work items, asks the user, and may run the operation
  * again. Flags on the operation make the pending-changes and unreachable-work-item prompts appear
  * only once. EvaluateCanExecute enables the command only when the selection shares one workspace
- * and one target workspace.
+ * and does not name two different target workspaces.
  */
 using System;
 using System.Windows;
@@ -60,11 +61,9 @@
 
             string workspaceUuid = changeSetWrappers[0].WorkspaceId;
 
-            // DescribingDTO may not be a ComponentSyncDTO. In that case the as-cast gives null,
-            // and the wizard gets a null target workspace.
-            com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO compSyncDto = changeSetWrappers[0].ComponentWrapper.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO;
-
-            string targetWorkspaceUuid = (compSyncDto != null) ? compSyncDto.TargetWorkspaceItemId : null;
+            // Any selected change set may supply the target workspace. The wizard gets a null
+            // target workspace only when none of them knows one.
+            string targetWorkspaceUuid = FindTargetWorkspaceId();
 
             // Collect the list of selected changeSet Ids...
             string[] changeSetIds = new string[changeSetWrappers.Count];
@@ -232,8 +231,31 @@
         }
 
         /// <summary>
+        /// Returns the target workspace id of the change set, or null when it is not known. That is
+        /// the case when DescribingDTO is not a ComponentSyncDTO or names no target workspace.
+        /// </summary>
+        private static string GetTargetWorkspaceId(ChangeSetWrapper cs) {
+            var compSyncDto = cs.ComponentWrapper.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO;
+            return (compSyncDto != null) ? compSyncDto.TargetWorkspaceItemId : null;
+        }
+
+        /// <summary>
+        /// Returns the first known target workspace id in the selection, or null when no change set
+        /// knows one. EvaluateCanExecute has already rejected selections with different targets.
+        /// </summary>
+        private string FindTargetWorkspaceId() {
+            foreach (ChangeSetWrapper cs in changeSetWrappers) {
+                string targetWorkspaceId = GetTargetWorkspaceId(cs);
+                if (targetWorkspaceId != null) {
+                    return targetWorkspaceId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For example, two change sets both in workspace W1 but with targets T1 and T2 disable the
-        /// command.
+        /// command. A change set without a known target does not, wherever it is in the selection.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
@@ -261,17 +283,16 @@
                             return false;
                     }
 
-                    var compSyncDto = cs.ComponentWrapper.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO;
-                    // Change sets whose DescribingDTO is not a ComponentSyncDTO take no part in
-                    // the target comparison.
-                    if (compSyncDto != null) {
-                        string tgtwsuuid = (compSyncDto != null) ? compSyncDto.TargetWorkspaceItemId : null;
+                    string tgtwsuuid = GetTargetWorkspaceId(cs);
+                    // Change sets without a known target workspace take no part in the target
+                    // comparison.
+                    if (tgtwsuuid != null) {
                         if (targetworkspaceid == null) {
                             targetworkspaceid = tgtwsuuid;
                         }
                         else {
-                            // The first non-null target id becomes the reference for the later
-                            // change sets with a ComponentSyncDTO.
+                            // The first known target id becomes the reference for the later
+                            // change sets that know theirs.
                             if (!targetworkspaceid.Equals(tgtwsuuid))
                                 return false;
                         }
